The train station loses what it was asked to show. A train requested before the station has started never appears, and the arrival plays with an empty track. If the station object is deactivated during an arrival and reactivated, the arrival never finishes, and later ordinary state changes are ignored. The station should keep the last accepted state and train, and show both once it is active, including after being hidden and shown again. An interrupted animation should restart from its beginning, so an interrupted arrival announces its start again and still announces its end.

The station has two pieces of state that matter, the animator state and the train on the track, and only the first is really held. `SetState` assigns `_state`, but the train type goes straight into a lookup in `_trainDic` and is then forgotten. The only trace of it is which GameObject happens to be active. That works when everything happens in the expected order, and fails when a request arrives early or the object is switched off partway through.

The early case follows from where the map is filled. `Start` adds the entries to `_trainDic`, and the comment on the field admits that a call before `Start` finds no train to show. `Start` also finishes by hiding everything, so even if an earlier call had managed to show a train, it would be hidden again. Both halves have to change; filling the map earlier while still hiding every train in `Start` would only move the failure.

Take `SetState(TrainStationAnimatorState.ArrivingTrain, ETrainType.EXPRESS)` called on an active object before `Start`. Today the map is empty, `ContainsKey` is false, no train is activated, and the state still becomes `ArrivingTrain`. `Start` then hides all four trains. When the arrival ends, the scan over active trains finds nothing, `current` stays `NONE`, and the station settles into `TrainStopped` with nobody on the track. With the new behaviour the express object is activated at once, `Start` shows that same train again, and the end of the arrival passes `EXPRESS` on to `TrainStopped`.

The deactivation case is worse, because it can leave the station stuck. By default a Unity Animator drops its state machine progress and parameters when its GameObject is deactivated, and begins at its default state on reactivation. `_state` is an ordinary field and survives. Suppose an arrival with `ETrainType.Support` is hidden halfway. After reactivation `_state` still says `ArrivingTrain`, but nothing sets the trigger again, so the event at the end of the clip probably never comes. An unforced `SetState(TrainStationAnimatorState.EmptyPlatform)` then hits the early return and does nothing, and only a forced call gets out. Under the new lines, `OnEnable` plays the arrival again, the closing event can fire, and the state moves on to `TrainStopped` with the support train.

This matters to callers. `TrainStationGachaBridge` starts an arrival with `SetState` and opens its screen from a listener on `ArrivingTrainAnimationFinishedEvent`. If that event never comes, the screen never opens by that route. Replaying the arrival keeps the contract that an accepted arrival eventually reports its end, provided the object becomes active again and stays active long enough.

I could jump straight to `TrainStopped` on reactivation instead, raising the finished event at once. That would open another screen from inside `OnEnable`, in the middle of whatever is activating the station, and skip the animation the player was meant to see. Restarting is easier to explain: the station plays the state it says it is in. The price is that `ArrivingTrainAnimationStartedEvent` is raised a second time for an interrupted arrival, so I want the comment on `SetState` to say so.

For the train, the smallest honest fix is to remember it. A `_currentTrain` field starting at `ETrainType.NONE` gives `Start` something to show and gives the end of the arrival a direct answer. The scan over `activeSelf` then has no purpose. It also carries an awkward rule, that the last active train wins if several are active, which only exists because the type was thrown away. For a type missing from the map, the scan yields `NONE` while the field keeps the unmapped value; either way every train stays hidden, so the visible outcome is the same.

Moving the map filling into `Awake` looks tempting, but `Awake` does not run on an object that has never been active, and a request can reach such an object. Filling on first use covers that case and needs no assumption about script order. A check that the map is empty is enough, because the four entries go in together. `SetActive` on a train below an inactive parent still records its own active flag, so the train can be chosen immediately even when the station cannot be seen yet.

I keep the present order of hiding every train first and then activating the chosen one. A single pass that sets each object according to its key would be shorter, but it would no longer switch the same train off and on between arrival and stop. Components on the trains may react to that toggling, and nothing here calls for changing it.

Triggers are different from trains, because they cannot usefully be given to an Animator on an inactive object. `SetState` therefore records everything and plays the animation only when `Animator.gameObject.activeInHierarchy` is true; otherwise `OnEnable` catches up. I test the Animator's object rather than `isActiveAndEnabled` on this component, so that a call made while only the script is disabled still plays immediately as it does now. Playing has to be its own method, since `SetState` and `OnEnable` both need it, and going through `SetState` from `OnEnable` would run into the arrival guard.

`OnEnable` must not play anything when no state has ever been accepted. `_state` then holds only the enum's default value, and firing its trigger would start an animation that nobody asked for. A small boolean set on acceptance separates the two cases, and it is set after the early return, so an ignored call during an arrival changes neither the train nor the state. If another script makes a request just before this component's first `OnEnable`, the trigger may be set twice, which is harmless because all triggers are reset before one is set. Disabling and enabling only the script also restarts the current animation, which I accept as a rare case.

Two assumptions need checking in the editor. The controller must be able to reach each state by its trigger from the default state; it probably can, since `SetState` may already be called in any order. The Animator should also be on the same object as this component, which is likely because the animation events call its methods. If the Animator has been configured to keep its state on disable, the interrupted animation would have continued anyway, and restarting it would be a visible difference.

A play mode test should pin down the early request first: ask for an express arrival before `Start`, then check that `Train_Express` is the only active train after `Start` and after the arrival ends. A second should deactivate the station mid-arrival, reactivate it, and expect the finished event once and the state `TrainStopped`. A third should make the request while the object is inactive and expect the animation on activation. Finally, a station with no request must hide all trains on `Start` and fire no trigger, and an unforced call during an active arrival must still be ignored without replacing the remembered train.

@@ -4,6 +4,9 @@
  * named after the new state. While ArrivingTrain plays, SetState calls without isForce are
  * ignored. Animation events move Opening to EmptyPlatform, and when the arrival ends they force
  * TrainStopped with the same train still visible.
+ * The last accepted state and train are remembered. A request made before Start keeps its train,
+ * and one made while the object is inactive plays on activation. Reactivating the object plays
+ * the remembered state again from its beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +29,58 @@
         public UnityEvent ArrivingTrainAnimationFinishedEvent;
 
         /// <summary>
-        /// Filled in Start; SetState called before Start finds no train to show.
+        /// Filled on first use, so a train requested before Start is found as well.
         /// </summary>
         Dictionary<ETrainType, GameObject> _trainDic = new Dictionary<ETrainType, GameObject>();
 
+        /// <summary>
+        /// Train of the last accepted SetState call; NONE until there is one.
+        /// </summary>
+        ETrainType _currentTrain = ETrainType.NONE;
+
+        /// <summary>
+        /// False until SetState accepts a state; _state is only the enum default before that.
+        /// </summary>
+        bool _hasRequestedState = false;
+
+        void OnEnable()
+        {
+            // The Animator begins at its default state again whenever its object is reactivated.
+            if (_hasRequestedState)
+            {
+                PlayStateAnimation();
+            }
+        }
+
         void Start()
+        {
+            // Hides every train unless one has already been requested.
+            ShowTrain(_currentTrain);
+        }
+
+        void FillTrainDic()
         {
             _trainDic.Add(ETrainType.NORMAL_TRAIN, Train_Common);
             _trainDic.Add(ETrainType.EXPRESS, Train_Express);
             _trainDic.Add(ETrainType.Support, Train_Support);
             // REGION_TRAIN is shown with the Train_Premier object.
             _trainDic.Add(ETrainType.REGION_TRAIN, Train_Premier);
+        }
+
+        void ShowTrain(ETrainType train)
+        {
+            if (_trainDic.Count == 0)
+            {
+                FillTrainDic();
+            }
 
             InactiveAllTrain();
+
+            // NONE, or any type not mapped, leaves all trains hidden.
+            if (_trainDic.ContainsKey(train))
+            {
+                _trainDic[train].SetActive(true);
+            }
         }
 
         void InactiveAllTrain()
@@ -54,6 +96,11 @@
             return _state;
         }
 
+        /// <summary>
+        /// Can be called before Start or while the object is inactive; the animation then plays on
+        /// activation. An arrival interrupted by deactivation restarts on reactivation, and raises
+        /// ArrivingTrainAnimationStartedEvent again.
+        /// </summary>
         public void SetState(TrainStationAnimatorState state, ETrainType train = ETrainType.NONE, bool isForce = false)
         {
             if (!isForce && _state == TrainStationAnimatorState.ArrivingTrain)
@@ -61,16 +108,21 @@
                 return;
             }
             
-            InactiveAllTrain();
-
-            // NONE, or any type not mapped, leaves all trains hidden.
-            if (_trainDic.ContainsKey(train))
-            {
-                _trainDic[train].SetActive(true);
-            }
+            _hasRequestedState = true;
+            _currentTrain = train;
+            ShowTrain(_currentTrain);
             
             _state = state;
 
+            // Triggers are lost on an inactive object; OnEnable plays the state in that case.
+            if (Animator.gameObject.activeInHierarchy)
+            {
+                PlayStateAnimation();
+            }
+        }
+
+        void PlayStateAnimation()
+        {
             // Every trigger is reset first so a pending trigger cannot fire alongside the new one.
             foreach (var parameter in Animator.parameters)
             {
@@ -106,19 +158,9 @@
 
         public void OnArrivingTrainAnimationFinishedEvent()
         {
-            ETrainType current = ETrainType.NONE;
-            // Finds the visible train; if several are active the last one enumerated wins, and if
-            // none are active it stays NONE.
-            foreach (var train in _trainDic)
-            {
-                if (train.Value.activeSelf)
-                {
-                    current = train.Key;
-                }
-            }
             // isForce is needed because the state is still ArrivingTrain, which would otherwise
             // block this call.
-            SetState(TrainStationAnimatorState.TrainStopped, current, true);
+            SetState(TrainStationAnimatorState.TrainStopped, _currentTrain, true);
             ArrivingTrainAnimationFinishedEvent.Invoke();
         }
     }
